The notes panel copes badly with long notes. Once the notes need 250 pixels or more, it stops growing altogether and stays at whatever height it had, yet the height it reports to its host has no limit at all. It also only checks whether it is tall enough when it is resized, not when its text changes.

The open panel should keep up with its text as it changes, growing to at most 250 pixels, and never report more than that. Notes that need more should scroll inside the box. A collapsed or hidden panel must not open because its text changes.

The size handler asks ComputeHeight for the height the content needs and calls Expand only when that is greater than the current Height and also below 250. The second condition looks like a ceiling, but it does not act as one. A ceiling would let the panel grow to 250 and stop there. This condition instead cancels growth completely as soon as the need reaches 250, so the panel with the most text is the one that gets no extra room.

ComputeHeight itself knows nothing of that number. It adds the row heights except the last two and the room the text needs, and returns the sum whatever it is. The host takes this value at face value: PropertiesPanelHost subtracts it from the split container's height to place the splitter. So two parts of the program work with different ideas of how tall the panel may be, and only one of them has any limit.

An example makes this concrete. Take rows of 20, 15, 30 and 100, a font height of 13 and a border of 4. Three lines of notes need 39 + 3 + 4 = 46, so the panel needs 81. Twenty lines need 260 + 3 + 4 = 267, so the panel needs 302. If the panel is 120 high at that moment, the present test finds 302 greater than 120 but not below 250, and Expand is not called. In a split container 300 high with a 4 pixel splitter, the host's subtraction gives minus 6, which is no usable splitter position.

With the new code the same twenty lines make ComputeHeight return 250. The size handler sees 250 greater than 120 and calls Expand, and the host's subtraction gives 46. The three-line case still returns 81, because the limit only matters above 250. Callers therefore notice a different number only for notes that are too long, and that difference is exactly what is wanted.

I put the limit into ComputeHeight rather than into the size handler alone. Clamping only in the handler would make it call Expand for long notes, but the host would then ask ComputeHeight again and receive the full 302. Clamping in each place the host uses the value would spread one rule over several calls in another class. The panel owns its height, so it should hand out a number that is already right. The literal becomes the named constant MaxOpenHeight, so the growth rule and the scrolling rule cannot drift apart.

A capped panel is only acceptable if the rest of the text can still be reached, and for that I need the uncapped figure as well. So the existing sum moves, with its comment, into ComputeContentHeight, and ComputeHeight becomes the smaller of that and the constant. UpdateNotesScrollBar compares the uncapped need with the constant and gives the box a vertical scroll bar when the need is greater, and none otherwise. I could show the bar permanently, but that would take width from every short note for the sake of the rare long one.

Comparing with the limit rather than with the box's current height is deliberate. The box may be squeezed for a moment while the panel is collapsed or the splitter is moving, and a bar tied to the current height would come and go during those moves. The limit is fixed and the need depends on the text and its wrapping, not on the box's current height, so the answer is steady. The price is that a host too small to give the panel 250 pixels can still show clipped text without a bar when the need lies at or below the limit. I accept that here.

Wrapping raises the question of whether the bar could flip back and forth. A vertical bar narrows the text area, so the same text wraps into at least as many lines as before. If the text is too tall without the bar, it is too tall with it, and the bar stays. If it fits with the bar, it also fits without it, and the bar goes. So each decision confirms itself and there is no loop. The bar does not change the box's border thickness vertically either, so the height formula still holds.

Changing ScrollBars makes the text box recreate its window. That costs a flicker and the box's undo history, so the method sets the property only when the value really differs. Afterwards it calls ScrollToCaret, because somebody typing at the end of a long note should not be thrown back to the top at the moment the bar appears. The designer setup probably leaves the box without a bar today; that still has to be checked, because the new code settles on none for short notes.

The other half of the need is the trigger. The check in these lines hangs on SizeChanged alone, so it does not run merely because a line is typed. I subscribe to the box's TextChanged event, which covers typing and also assignments to the text, so no caller has to do anything new. The subscription sits in an OnLoad override, when the control and its children are ready to measure. It is first removed and then added, so a second run cannot subscribe twice. The other part of the class probably does not override OnLoad already, but I have to confirm that before building.

The text handler must not be as eager as the size handler. CaptureWindowGui and PropertiesPanelHost both assign Notes from code, and that can happen while the panel is hidden or minimized. Calling Expand then could open something the user has put away. So the handler always refreshes the scroll bar, but grows only when the control is visible and WindowState is Normal. The host sizes the panel from ComputeHeight when it places the splitter, so text that arrives while it is collapsed is most likely accounted for at that point.

I leave the size handler without that guard. It already calls Expand for short notes whatever the window state is, and Expand is probably where the collapsed case is dealt with. Adding a condition there could change how a collapsed panel behaves on a resize, which nobody asks for. Long notes now simply take the same path as short ones. The handler refreshes the bar before it measures, since a new width can change the wrapping and the bar itself can add lines.

The exact boundary deserves care. With the same example rows and font, sixteen lines need 208 + 7 + 35 = 250. The present test refuses them, because 250 is not below 250. The new code lets the panel grow to 250, and since the need is not greater than the limit, no bar appears and everything fits. Seventeen lines need 263, so the panel takes 250 and the bar appears. The limit is thus inclusive, which is what a maximum of 250 means in plain reading.

Tests should pin the reported height below, at and above the limit: 81, 250 and 250 for needs of 81, 250 and 302. They should check that the bar is absent at exactly 250, present above it, and gone again when the text is shortened. With the panel open and visible, adding lines should lead to growth; with it minimized or hidden, the same assignment should leave its state and size alone. One limit remains: a split container lower than 250 can still receive a height it cannot give, and that is for the host to decide.

@@ -3,7 +3,8 @@
  * through WindowStateController. The controller stores both values and, only when a value actually
  * changes, calls back into the control to update the control-box icon and raise its
  * IsVisibleChanged or WindowStateChanged event. The control sizes itself from its table rows and
- * from the number of lines in the notes box.
+ * from the number of lines in the notes box, up to a fixed limit. It checks its size whenever it is
+ * resized or its text changes, and notes that need more than the limit scroll inside the box.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,11 @@
 }
 
 internal partial class NotesControl : UserControl, IWindowStateful, IDialogWindow {
+    /// <summary>
+    /// The greatest height the open panel asks for. Longer notes scroll inside the notes box.
+    /// </summary>
+    private const int MaxOpenHeight = 250;
+
     private readonly Icon shadedControlBox;
     private readonly Icon openControlBox;
     private readonly WindowStateController hfProxy;
@@ -84,6 +90,17 @@
         get { return this.tbNotes.Location.Y; }
     }
 
+    /// <summary>
+    /// Starts following the notes text once the control and its children are ready to be measured.
+    /// </summary>
+    protected override void OnLoad(EventArgs e) {
+        base.OnLoad(e);
+        // Removed first, so that a second run does not subscribe twice.
+        this.tbNotes.TextChanged -= OnNotesTextChanged;
+        this.tbNotes.TextChanged += OnNotesTextChanged;
+        UpdateNotesScrollBar();
+    }
+
     private EventHandler isVisibleChanged;
     public event EventHandler IsVisibleChanged {
         add { this.isVisibleChanged += value; }
@@ -117,10 +134,18 @@
     }
 
     /// <summary>
-    /// Adds every row height except the last two, then adds the height the notes text needs. For
-    /// rows of 20, 15, 30 and 100 this gives 35 plus the text box height.
+    /// The height the open panel asks for: what its rows and its notes need, but never more than
+    /// MaxOpenHeight. A need of 81 gives 81, and a need of 302 gives 250.
     /// </summary>
     public int ComputeHeight() {
+        return Math.Min(ComputeContentHeight(), MaxOpenHeight);
+    }
+
+    /// <summary>
+    /// Adds every row height except the last two, then adds the height the notes text needs, with
+    /// no upper limit. For rows of 20, 15, 30 and 100 this gives 35 plus the text box height.
+    /// </summary>
+    private int ComputeContentHeight() {
         int[] heights = this.tlpMain.GetRowHeights();
         int height = 0;
         for (int i = 0; i < heights.Length-2; i++) {
@@ -137,17 +162,50 @@
         return this.tbNotes.Font.Height * lines + 3 + borderThickness;
     }
 
+    /// <summary>
+    /// Gives the notes box a vertical scroll bar while the content needs more room than the open
+    /// panel may take, and removes it once the content fits again.
+    /// </summary>
+    private void UpdateNotesScrollBar() {
+        // The bar narrows the text, which can only add wrapped lines. Text that is too tall without
+        // the bar is therefore too tall with it, and the choice does not flip back and forth.
+        ScrollBars wanted = ComputeContentHeight() > MaxOpenHeight
+                                ? ScrollBars.Vertical
+                                : ScrollBars.None;
+        // A new value makes the box recreate its window, so it is set only when it differs.
+        if (this.tbNotes.ScrollBars != wanted) {
+            this.tbNotes.ScrollBars = wanted;
+            this.tbNotes.ScrollToCaret();
+        }
+    }
+
+    /// <summary>
+    /// Expands the panel when it is lower than the height it asks for. It never shrinks the panel.
+    /// </summary>
+    private void GrowToContent() {
+        if (ComputeHeight() > Height) {
+            this.Expand();
+        }
+    }
+
     private void Control_SizeChanged(object sender, EventArgs e) {
-        int height = ComputeHeight();
-        // Grows only when the content needs more room than the current height, and only while that
-        // height stays under 250.
-        if (height > Height && height < 250) {
-            this.Expand();
-        }
+        // A new width can change the wrapping, so the scroll bar is settled before measuring.
+        UpdateNotesScrollBar();
+        GrowToContent();
     }
 
     private void Control_VisibleChanged(object sender, EventArgs e) {
         this.hfProxy.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Keeps the scroll bar and the height in step with the text, whether it is typed or assigned.
+    /// </summary>
+    private void OnNotesTextChanged(object sender, EventArgs e) {
+        UpdateNotesScrollBar();
+        // New text must not open a panel that is collapsed or hidden.
+        if (this.Visible && this.WindowState == FormWindowState.Normal)
+            GrowToContent();
     }
 
     private void OnControlBoxClick(object sender, EventArgs e) {
